The bottle spawner only knows bomb layouts for one, two or three bombs. If the manager asks for four or more, no bomb is placed at all. Every bottle is still placed slowly, one at a time with a sound, as if bombs were coming. Harder levels therefore cannot raise the bomb count past three, and a higher setting quietly gives an easier round. Counts above three should place that many bombs on different points. A count larger than the number of points should turn every point into a bomb. The layouts for one to three bombs must stay exactly as they are.

Today `CreateNew` keeps three indices, `firstBom`, `secondBom` and `thirdBom`. All three start at -1, and the switch on `manager.howManyBom` fills them for the cases 1, 2 and 3. The `default` branch only breaks, so a count of four or more leaves all three at -1. The placement loop then checks `manager.howManyBom > 0`, finds it true, and takes the bomb branch for every point. It compares `i` against the three indices, and none of them match. So every point gets the plain bottle. Each placement still plays the `bottlePlace` clip and waits 0.32 seconds. The player gets the slow, suspenseful placement with no bomb at the end of it.

The cause is simple. The fixed layouts stop at three, and there is no general rule for any count above that. The three named locals cannot hold more bombs anyway. Adding a fourth and fifth local would only move the ceiling, so a general path is needed for the `default` case.

I do not want to rewrite cases 1 to 3 into the general path, even though that would be tidier. Those layouts are deliberate. Case 2 keeps the first bomb in indices 0 to 2 and the second above it. Case 3 pins the middle bomb to index 3, or to index 4 above Level 10. Those spreads are part of how the levels play. The order of calls to `Random.Range` in those cases must also stay the same. So the existing switch arms stay untouched. Only `default` gains real work, and the loop learns one more way a point can be a bomb.

For the general path I add a `bool[]` called `extraBom`, sized to `points.Length` and declared next to the three indices. The `default` branch passes it to a small private helper, `MarkRandomBombs`, together with `manager.howManyBom`. The helper builds the list of indices 0 to length-1 and shuffles it with a Fisher–Yates pass. Each swap partner comes from `Random.Range (0, i + 1)`; the int overload excludes its upper bound, so `i` itself can be picked. The helper then marks the first `Mathf.Min (count, marks.Length)` shuffled indices as true. This gives distinct points with every subset equally likely. It also cannot loop forever, which a "draw until unused" approach could when the count nears the number of points. `Random` here is the one from `UnityEngine`, which the file already uses, so no import is needed.

The loop condition becomes `i == firstBom || i == secondBom || i == thirdBom || extraBom [i]`. For counts 1 to 3 the array stays all false, so that condition gives the same result as before for every index. The `else` path and the `howManyBom > 0` check are unchanged. So are the sound, the 0.32 second wait and the one-frame placement when there are no bombs.

Take the eight-point layout the example scene builds, with points at x = -7 up to 7. With `howManyBom` at 4, the loop now places four bomb prefabs on four different points and four bottles on the rest, in point order. The pacing is the same 2.56 seconds of staggered placement as today, but today all eight would be bottles. With `howManyBom` at 10, `Mathf.Min` caps the marks at 8, so every point gets a bomb. Before, that round had none.

Zero or negative counts never reach the switch, because of the `howManyBom > 0` guard. They keep the fast path, and `extraBom` is just an unused all-false array. A scene with no points gives a zero-length array. The helper's loops then do nothing, and the placement loop never runs. I allocate the array before the guard so the loop can index it without a null check in either branch. It costs one small array per call, which is negligible next to the instantiations.

The comment above the three indices says an index left at -1 matches no point. That is still true, but it should now also say that counts above three go through the array. The file header says bombs replace some bottles "based on the manager's howManyBom". I extend it to say that one to three bombs use the fixed layouts and larger counts pick distinct points at random, up to every point. The helper gets a short comment of its own covering the cap.

The public surface does not change. `CreateBottles (GameObject, GameObject)` keeps its signature, so the manager's call with `bottle` and `bomb` compiles and behaves as before for the counts it probably uses today. The `points` array is still public and assigned the same way.

A test should fix a seed with `Random.InitState` and run with eight points and `howManyBom` of 4. It should count exactly four bomb instances at four distinct positions. With a count of 12 it should find eight bombs and no bottles. For counts 1, 2 and 3 under the same seed, the bomb positions should match what the current code produces. That shows the fixed layouts and their random draws are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Saves the world positions of the points at Start, then spawns one bottle per point in a
- * coroutine and replaces some with the bomb prefab based on the manager's howManyBom. With bombs,
+ * coroutine and replaces some with the bomb prefab based on the manager's howManyBom. One to three
+ * bombs use fixed layouts; larger counts pick that many distinct points at random, up to every
+ * point. With bombs,
  * each placement plays a sound and waits 0.32 s; without bombs, all bottles spawn in one frame.
  */
 using UnityEngine;
@@ -33,10 +35,12 @@
 
 	IEnumerator CreateNew (GameObject obj, GameObject bombObj)
 	{
-		// An index left at -1 matches no point, so unused bomb slots place nothing.
+		// An index left at -1 matches no point, so unused bomb slots place nothing. Counts above
+		// three have no fixed layout and mark their bombs in extraBom instead.
 		int firstBom = -1;
 		int secondBom = -1;
 		int thirdBom = -1;
+		bool[] extraBom = new bool[points.Length];
 		if (manager.howManyBom > 0) {
 
 			switch (manager.howManyBom) {
@@ -64,13 +68,14 @@
 				}
 				break;
 			default:
+				MarkRandomBombs (extraBom, manager.howManyBom);
 				break;
 			}
 		}
 
 		for (int i = 0; i < points.Length; i++) {
 			if (manager.howManyBom > 0) {
-				if (i == firstBom || i == secondBom || i == thirdBom) {
+				if (i == firstBom || i == secondBom || i == thirdBom || extraBom [i]) {
 					GameObject gb = Instantiate (bombObj) as GameObject;
 					gb.transform.position = pointsPos [i];
 				} else {
@@ -87,6 +92,26 @@
 		}
 	}
 
+	// Marks count distinct random points as bombs, for counts the fixed layouts do not cover.
+	// A count larger than the number of points turns every point into a bomb.
+	void MarkRandomBombs (bool[] marks, int count)
+	{
+		int[] order = new int[marks.Length];
+		for (int i = 0; i < order.Length; i++) {
+			order [i] = i;
+		}
+		for (int i = order.Length - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			int tmp = order [i];
+			order [i] = order [j];
+			order [j] = tmp;
+		}
+		int n = Mathf.Min (count, marks.Length);
+		for (int i = 0; i < n; i++) {
+			marks [order [i]] = true;
+		}
+	}
+
 	void Update ()
 	{
 	}
